A particle size mesh only hands back its raw distribution parameters. Anyone who wants to know how much material lies below a given diameter, or in each class of a set of diameter boundaries, has to rebuild the formula elsewhere and decide alone what to do with unset values.

The mesh should answer both questions itself for the normal, Rosin-Rammler and power-law distributions, with the caller choosing the law. Missing or non-positive parameters should give no result rather than a misleading number, and boundaries that do not ascend should be refused. Existing properties and stored data must behave as before.

The class describes a particle size distribution, but what it offers for that purpose is a set of separate nullable numbers: D50, StandardDeviation, DispersionParameter, MaximumDiameter, D63 and one more deviation. Each is a plain property over its own GUID key. Nothing relates one to another, so the object can say that D63 is 100 and that DispersionParameter is 2, but not what share of the material is finer than 50.

That share is the reason such parameters are stored at all. Without it on the mesh, each consumer has to know which two numbers belong together, write the formula, and handle a null in either. The particle size distribution class builds a mesh from its own Top and a referenced record and hands it out, so the mesh is the natural place for the answer: whoever receives it already holds everything the calculation needs.

I pick three laws, because the property names support them directly. D50 is the median, and with StandardDeviation it fixes a normal law. D63 is the diameter at which a Rosin-Rammler law reaches 1 - 1/e, about 63.2 percent, and DispersionParameter is the exponent. MaximumDiameter with the same exponent gives a power law that reaches 1 at the top size. The pairing is my reading of the names, so I write it into the property comments where a maintainer can check it.

GeometicMeanDeviation stays out. Nothing at the property says whether its number is a ratio or the logarithm of one, and the two readings give very different curves. A wrong guess would return plausible fractions that are false, which is worse than offering no calculation. Its comment says that the calculation ignores it, so nobody assumes otherwise.

The tempting design is one method that looks at DistributionType and picks the law. That property is a string, though, and nothing beside it lists the texts a record may hold. A switch would rest on spellings I would be making up, and an unknown text would need yet another rule. One method per law keeps the choice with the caller, who probably knows what the stored text means, and a dispatcher can be built on top once the texts are confirmed.

For a missing parameter I return null. The properties are already nullable, so callers of this class are used to that signal. I treat zero, negative and NaN parameters the same way, since none of them defines a curve: a D63 of zero divides by zero, and a negative exponent would make the fraction fall as the diameter grows. The test has the form "not greater than zero", which catches null and NaN in one comparison.

Take D63 at 100 and DispersionParameter at 2. Today the mesh yields just those two numbers. With the new method a diameter of 50 gives 1 - exp(-0.25), about 0.2212, a diameter of 100 gives about 0.6321, which is what the name D63 promises, and 200 gives about 0.9817. With MaximumDiameter at 200 and an exponent of 0.5, the power law gives 0.5 at a diameter of 50 and exactly 1 at 200 and above.

Diameters at or below zero need care, because raising a negative ratio to a fractional power yields NaN. The Rosin-Rammler and power-law methods therefore hold the ratio at zero from below, and the power law also holds it at one from above. The normal law is different: it really does extend below zero. Cutting it off would mean rescaling the rest and would no longer be the law the two parameters describe, so I leave it whole and say so in its comment.

The normal law has no closed form and the framework's Math class has no error function, so I use a well-known five-term polynomial approximation with an absolute error below 1e-7. That is far finer than measured size data needs. One consequence is that the result at D50 is 0.5 to within that error and not necessarily to the last bit. With D50 at 100 and StandardDeviation at 20, a diameter of 120 gives about 0.8413 and 80 gives about 0.1587.

Since a mesh divides diameters into classes, the share per class matters as much as the cumulative curve. It is only the difference of two neighbouring cumulative values, so one static method serves all three laws by taking the law as a delegate. For the Rosin-Rammler example, boundaries 0, 50, 100 and 200 give about 0.2212, 0.4109 and 0.3496. They add up to 0.9817, not 1, because material coarser than 200 lies outside the boundaries; an infinite last boundary closes that gap, as every law reaches 1 there.

I do not take the boundaries from the Intervals collection. That would tie the calculation to the members of the interval class and the units they carry, which still has to be checked. An array of doubles lets a caller use the stored mesh, a sieve series or a trial grid. The diameters and the parameters must be in the same unit, and the comments state this because no conversion happens.

Bad boundaries are a caller's mistake, not missing data, so they raise an ArgumentException: a null array, fewer than two entries, or an entry that is not greater than the one before. Quietly sorting them would leave the caller matching fractions to the wrong classes. If parameters are missing, the method returns null at the first class, so a disorder further along goes unreported in that case. I accept that, since no fractions come out either way.

The leading comment says the object keeps no copies of the values, and that stays true. Each method reads its two parameters through the properties on every call, so a changed record shows up in the next result. The per-class method thus reads two values for every boundary, which should be fine for the modest number of classes a mesh normally has. The condition that Record be set first now covers these methods too, and the comment needs to say so. Nothing new is written to the record, and the existing properties keep their signatures.

Tests should pin the anchor points first: the normal law within 1e-7 of 0.5 at D50, Rosin-Rammler at 1 - 1/e at D63 whatever the exponent, and the power law at 1 at MaximumDiameter. Next come null for each parameter unset, zero or negative, and zero for a negative diameter under the latter two laws. For classes, a test should check that fractions from zero to infinity add up to 1 for Rosin-Rammler, and that a repeated boundary is refused when the parameters are valid.

@@ -4,7 +4,9 @@
  * property reads and writes the record directly under its own GUID key, so the object keeps no
  * copies of the values. Each constructor sets Record or Top as needed and then calls
  * InitializeArrays, which builds the Intervals collection. Properties dereference Record, so it
- * must be non-null before any of them is used.
+ * must be non-null before any of them is used. The FractionBelow methods evaluate the size
+ * distribution the parameters describe. They read the parameters through the properties on every
+ * call, so they need Record as well, and they never write to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,6 +87,10 @@
         public ReferenceArray<AcsNoId, AcsPSDMeshInterval> Intervals;
 
         protected static string DistributionTypeGuid = "c606c252-188e-4391-9a5c-81ed2eea4a5b";
+        /// <summary>
+        /// Stored text only. The FractionBelow methods do not consult it; the caller picks the law
+        /// by choosing the method.
+        /// </summary>
         public string DistributionType
         {
             get
@@ -99,6 +105,9 @@
         }
 
         protected static string D50Guid = "5a05e6fe-90cf-49fb-9513-b148bc36e70b";
+        /// <summary>
+        /// Median diameter: half of the material is finer. Centre of the normal law.
+        /// </summary>
         public double? D50
         {
             get
@@ -116,6 +125,9 @@
         }
 
         protected static string StandardDeviationGuid = "02895afa-4936-4f9d-a9da-060a2553f46f";
+        /// <summary>
+        /// Spread of the normal law, in the same unit as D50.
+        /// </summary>
         public double? StandardDeviation
         {
             get
@@ -130,6 +142,9 @@
         }
 
         protected static string GeometicMeanDeviationGuid = "76f43ffb-6e95-46ef-af86-b9dd1574547a";
+        /// <summary>
+        /// Stored value only; none of the FractionBelow methods uses it.
+        /// </summary>
         public double? GeometicMeanDeviation
         {
             get
@@ -144,6 +159,10 @@
         }
 
         protected static string DispersionParameterGuid = "d852b3db-5171-49a9-8fb2-94a45bd43c09";
+        /// <summary>
+        /// Dimensionless exponent shared by the Rosin-Rammler law (with D63) and the power law
+        /// (with MaximumDiameter).
+        /// </summary>
         public double? DispersionParameter
         {
             get
@@ -158,6 +177,9 @@
         }
 
         protected static string MaximumDiameterGuid = "fa5d2d88-5536-4d44-8598-2301a8220af5";
+        /// <summary>
+        /// Top size of the power law: all of the material is finer.
+        /// </summary>
         public double? MaximumDiameter
         {
             get
@@ -172,6 +194,10 @@
         }
 
         protected static string D63Guid = "92e7bdd9-f17e-46b2-adc2-75fba1f6873d";
+        /// <summary>
+        /// Diameter below which 1 - 1/e, about 63.2 percent, of the material lies under the
+        /// Rosin-Rammler law.
+        /// </summary>
         public double? D63
         {
             get
@@ -186,5 +212,98 @@
         }
 
 		#endregion // Properties
+
+		#region Cumulative Distribution
+        /// <summary>
+        /// Fraction (0 to 1) of the material finer than diameter under the normal law given by D50
+        /// and StandardDeviation, or null when either is unset or not positive. The diameter must
+        /// be in the unit of the parameters. The law is not cut off at a diameter of zero.
+        /// </summary>
+        public double? NormalFractionBelow(double diameter)
+        {
+            double? median = D50;
+            double? deviation = StandardDeviation;
+            if (!(median > 0) || !(deviation > 0))
+            {
+                return null;
+            }
+            return StandardNormalBelow((diameter - median.Value) / deviation.Value);
+        }
+
+        /// <summary>
+        /// Fraction (0 to 1) of the material finer than diameter under the Rosin-Rammler law given
+        /// by D63 and DispersionParameter, or null when either is unset or not positive. The
+        /// diameter must be in the unit of D63.
+        /// </summary>
+        public double? RosinRammlerFractionBelow(double diameter)
+        {
+            double? size = D63;
+            double? exponent = DispersionParameter;
+            if (!(size > 0) || !(exponent > 0))
+            {
+                return null;
+            }
+            double ratio = Math.Max(0.0, diameter / size.Value);
+            return 1.0 - Math.Exp(-Math.Pow(ratio, exponent.Value));
+        }
+
+        /// <summary>
+        /// Fraction (0 to 1) of the material finer than diameter under the power law given by
+        /// MaximumDiameter and DispersionParameter, or null when either is unset or not positive.
+        /// The diameter must be in the unit of MaximumDiameter.
+        /// </summary>
+        public double? PowerLawFractionBelow(double diameter)
+        {
+            double? largest = MaximumDiameter;
+            double? exponent = DispersionParameter;
+            if (!(largest > 0) || !(exponent > 0))
+            {
+                return null;
+            }
+            double ratio = Math.Min(1.0, Math.Max(0.0, diameter / largest.Value));
+            return Math.Pow(ratio, exponent.Value);
+        }
+
+        /// <summary>
+        /// Fraction of the material between each pair of neighbouring boundaries, where
+        /// fractionBelow is one of the FractionBelow methods of a mesh. The boundaries must ascend;
+        /// the last may be infinite. Material outside them is not counted. Returns null when
+        /// fractionBelow gives no value.
+        /// </summary>
+        public static double[] FractionsPerInterval(double[] boundaries, Func<double, double?> fractionBelow)
+        {
+            if (boundaries == null || boundaries.Length < 2)
+            {
+                throw new ArgumentException("At least two boundaries are needed.", "boundaries");
+            }
+            double[] fractions = new double[boundaries.Length - 1];
+            double? lower = fractionBelow(boundaries[0]);
+            for (int i = 1; i < boundaries.Length; i++)
+            {
+                if (!(boundaries[i] > boundaries[i - 1]))
+                {
+                    throw new ArgumentException("The boundaries must ascend.", "boundaries");
+                }
+                double? upper = fractionBelow(boundaries[i]);
+                if (!lower.HasValue || !upper.HasValue)
+                {
+                    return null;
+                }
+                fractions[i - 1] = upper.Value - lower.Value;
+                lower = upper;
+            }
+            return fractions;
+        }
+
+        // Polynomial approximation of the standard normal law, with an absolute error below 1e-7.
+        private static double StandardNormalBelow(double z)
+        {
+            double t = 1.0 / (1.0 + 0.2316419 * Math.Abs(z));
+            double sum = t * (0.319381530 + t * (-0.356563782 + t * (1.781477937
+                + t * (-1.821255978 + t * 1.330274429))));
+            double tail = Math.Exp(-z * z / 2.0) / Math.Sqrt(2.0 * Math.PI) * sum;
+            return z > 0 ? 1.0 - tail : tail;
+        }
+		#endregion // Cumulative Distribution
     }
 }
